`leftRotate` throws an ArgumentOutOfRangeException for any negative count that is not a multiple of the length. For example, "abcde".leftRotate(-2) throws instead of rotating. `rightRotate` already accepts negative counts and treats them as rotation the other way. Negative left rotations should behave the same way, and the doc comments should state how negative counts behave in both directions.

`leftRotate` computes `idx = count % self.Length` and then calls `self.Remove(0, idx)` and `self.Substring(0, idx)`. The C# remainder keeps the sign of the dividend. A negative count therefore gives a negative `idx` unless the count is an exact multiple of the length, and `Remove` rejects a negative count with an ArgumentOutOfRangeException. For "abcde" with count -2, `idx` is -2 and the call throws. A caller who rotates by a signed offset has to special-case the sign themselves, even though rotation by -2 has an obvious meaning: it is a right rotation by 2.

`rightRotate` never hits this. It passes `self.Length - (count % self.Length)` to `leftRotate`, and that value always lies between 1 and twice the length. So "abcde".rightRotate(-2) computes 5 - (-2) = 7, which `leftRotate` wraps to 2, giving "cdeab". That is the correct left rotation. The two methods are inconsistent only because the wrap in `leftRotate` does not normalise the sign.

The fix is to bring the remainder back into the range 0 to Length - 1. When `idx` is negative, I add `self.Length` once. A remainder is always strictly smaller in magnitude than the divisor, so a single addition is enough. I prefer this to the compact `((count % len) + len) % len` idiom: it avoids a second division and any question of overflow in the intermediate sum. It also handles `int.MinValue`. For a length of 5, that remainder is -3, which becomes 2. I also considered negating the count before wrapping, but negating `int.MinValue` overflows back to itself, so normalising after the remainder is the safer order. A short comment next to the adjustment explains why it is there, since the sign rule of `%` is easy to forget.

The empty-string case stays as it is. `count % 0` still throws a DivideByZeroException before the new branch is reached, and the doc comment keeps saying so. Non-negative counts follow exactly the same path as before, because the branch only runs for a negative remainder. `rightRotate` needs no code change, since it never passes a negative value. Its doc comment, however, should now say what a negative count does, so that both directions are documented symmetrically. I update the `leftRotate` summary as well, so it no longer implies that only non-negative counts are meaningful.

With the new lines, "abcde".leftRotate(-2) gives `idx` -2 + 5 = 3 and returns "deabc", the same as rightRotate by 2. "abcde".leftRotate(-5) gives `idx` 0 and returns "abcde", unchanged from today. A test should pin down these cases:
- -2 and -7 on "abcde", expecting "deabc" for both.
- -5 and 0, expecting the original string.
- `int.MinValue`, expecting "cdeab" for length 5.
- A check that leftRotate(s, -n) equals rightRotate(s, n) for a range of n.
- The existing expectation that an empty string throws DivideByZeroException.

@@ -40,16 +40,21 @@
 
         /// <summary>
         /// "abcde" rotated by 2 gives "cdeab"; the count wraps by the length, so 7 acts as 2, and
-        /// an empty string throws on the division by zero.
+        /// a negative count rotates right, so -2 gives "deabc" just like rightRotate by 2. An empty
+        /// string throws on the division by zero.
         /// </summary>
         public static string leftRotate (this string self, int count) {
             var idx = count % self.Length;
+            // The remainder keeps the sign of count, so a negative count leaves a negative idx that
+            // Remove and Substring reject; shift it into the range 0 to Length - 1.
+            if (idx < 0)
+                idx += self.Length;
             return self.Remove(0, idx) + self.Substring(0, idx);
         }
 
         /// <summary>
         /// Turns a right rotation into a left one: "abcde" by 2 becomes leftRotate by 3, giving
-        /// "deabc".
+        /// "deabc". A negative count rotates left, so -2 gives "cdeab" just like leftRotate by 2.
         /// </summary>
         public static string rightRotate (this string self, int count) => leftRotate(self, (self.Length - (count = count % self.Length)));
 
